The settings tests only check one save and restart. No test checks that settings read back from the file are written out again unchanged by the next restart. A second restart with nothing changed could lose a value, change a number's type or duplicate a scroll rule, and nothing would catch it. I want a test that restarts twice and checks that the settings are still exactly what was set.

The existing round-trip test changes settings between `ReleaseSettings` and `RestoreSettings`. It then calls `ZWheelApp.DeleteInstance` and `CreateInstance` once and reads `ZWheelApp.CurrentDocument`. That proves values written from a fresh document can be read. It says nothing about the next shutdown, which saves a document whose contents came from the file rather than from code. The binder test in the same file suggests `DeleteInstance` writes the file: a `Transparent` of 55 is expected to be lost along with a bad `ModuleData` entry. So every restart in real use is a load followed by a save, and the test only covers the first half of that cycle.

A second restart can go wrong in ways a single restart cannot show. A value such as `ToolType` might be read back as a different numeric type. It would then be written as that type, and `Assert.Equal(4, tool.Data["ToolType"])` would fail, because a boxed `long` 4 does not equal a boxed `int` 4. A scroll rule loaded into `ActionInfos` could be appended again instead of replacing what is there. Then one rule becomes two after the second restart and three after the third.

I prefer a separate test over adding another restart to the existing one. The existing test also checks that `loaded` is not the same object as `doc` and that `GetActionInfo` hands out a copy. Mixing those checks with a repeat cycle would blur what each failure means. The new test uses the same kind of changes: `Transparent` at 45, button 1 as an External `WinTools` with `ToolType` 4, and a Custom rule for "xterm"/"XTerm" with `ScrollLineY` 7. It restarts twice in a small loop.

After the loop, the test checks four things. `Transparent` must be 45, not the default 20. Button 1's module must be a `WinTools` whose data compares equal to the `int` 4. `ActionInfos` must hold exactly one rule, checked with `Assert.Single`. The rule must still be found by file and class with `ScrollLineY` 7. For example, if a loaded rule were added on top of an existing list, one restart would still show a single rule, but after two `Assert.Single` would see two and fail. If `Transparent` were dropped on the second save, the value would fall back to 20, as the binder test shows for a discarded file.

The header comment lists what the file covers, namely a first start, a save and restart, and the dialog's OK. I extend its description of the restart side to mention the second restart with nothing changed. That way the summary still describes every test in the file. No existing check is loosened and no helper from elsewhere is touched; apart from `Assert.Single`, the new test only calls what the round-trip test already calls.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings from three sides: the defaults a first start produces, a save and restart
- * through ZWheelApp.DeleteInstance and CreateInstance, and the settings dialog's OK. Tests that
+ * through ZWheelApp.DeleteInstance and CreateInstance (also a second restart with nothing changed,
+ * which writes back what the first one read), and the settings dialog's OK. Tests that
  * need a first start call Harness.Reset before Harness.Start. After a restart the assertions read
  * ZWheelApp.CurrentDocument, since the earlier Document object is no longer the current one.
  */
@@ -94,6 +95,43 @@
         }
 
         [Fact]
+        public void SettingsReadBackAreSavedUnchangedByTheNextRestart()
+        {
+            Harness.Reset();
+            Document doc = Harness.Start();
+            doc.ReleaseSettings();
+            doc.CommonSetting.Transparent = 45;
+            CommonSetting.ButtonInfo button = doc.CommonSetting.ButtonInfos[1];
+            button.ButtonType = CommonSetting.ButtonType.External;
+            button.ModuleName = typeof(WinTools).FullName;
+            button.ModuleData["ToolType"] = 4;
+            ScrollSetting.ActionInfo rule = new ScrollSetting.ActionInfo();
+            rule.ExecuteFile = "xterm";
+            rule.WindowClass = "XTerm";
+            rule.ActionState = ScrollSetting.ActionType.Custom;
+            rule.ScrollLineY = 7;
+            doc.ScrollSetting.ActionInfos.Add(rule);
+            doc.RestoreSettings();
+
+            // The first restart reads the file; the second finds what the first one wrote back.
+            for (int i = 0; i < 2; i++)
+            {
+                ZWheelApp.DeleteInstance();
+                ZWheelApp.CreateInstance();
+            }
+            Document loaded = ZWheelApp.CurrentDocument;
+
+            Assert.Equal(45, loaded.CommonSetting.Transparent);
+            ModuleBase tool = loaded.CommonSetting.ButtonInfos[1].ModuleBase;
+            Assert.IsType<WinTools>(tool);
+            // The value is still the int 4, not another number type picked up on the way.
+            Assert.Equal(4, tool.Data["ToolType"]);
+            // The rule is there once, not once per restart.
+            Assert.Single(loaded.ScrollSetting.ActionInfos);
+            Assert.Equal(7, loaded.ScrollSetting.GetActionInfo("xterm", "XTerm").ScrollLineY);
+        }
+
+        [Fact]
         public void AFileWithATypeOutsideTheBinderGivesTheDefaults()
         {
             Harness.Reset();
